The actual-vs-planned tab lets people log an expense but never shows what has been logged. A mistyped amount or date stays in the project for good, and the only way round it is to log a second, opposite amount. An expense dated outside the plan years gives no sign that no year's comparison picks it up. The tab also follows a year that can only be chosen on another tab.

List the logged expenses there, before quantities are computed too. Let each be corrected or deleted, with a confirmation before deleting, flag those outside the plan, and let the year be chosen on that tab.

The expense part of this window is write-only today. AddExpense builds an Expense from the four text boxes, appends it to BudgetService.Data.Expenses, saves the project and refreshes the comparison. After that the entry exists only as a contribution to a category figure in the Actual column. Nothing in the tab shows the individual entries, so there is nothing to select, check or take back.

A concrete slip shows the cost. Someone means to log 1250 for Labour on 2025-03-10 and types 12500. The present code accepts it, says "Expense logged." and clears the amount box. The only remedy inside the window is a second entry of -11250, which works because any sign is accepted for the amount. The net figure then comes out right, but the project holds two entries for one payment, and neither matches a receipt.

With the change, the same slip appears as a line with date 2025-03-10, category Labour and amount 12,500. Choosing to correct it puts 2025-03-10, Labour and 12500 back in the boxes. Typing 1250 and saving replaces that entry at its own position in Data.Expenses. If it is the only expense and the currency is TND, the line under the list reads "1 of 1 logged expenses listed, together 1,250 TND."

I considered making the list cells editable, since the budget grids already work that way. I prefer not to. The grids from Grid(editable: true) colour their rows through a Background property that belongs to budget lines, and every cell commit queues PricesEdited, which is about prices. Expenses also need their date checked and normalised, and AddExpense already does that. Sending a correction through the same boxes keeps one set of rules for what a valid expense is.

So AddExpense gets two outcomes. With no correction pending it does what it does now: the same success and failure messages, and only the amount box cleared. With one pending it replaces the remembered entry. The two differ only in their title and messages, how the list changes and what happens to the boxes afterwards, and deletion is a third variation, so I put the run, save and refresh sequence into one SaveExpenses method that takes those parts as arguments.

I keep the entry being corrected in its own field, _correcting, rather than reading the grid selection at save time. The list is refilled whenever the year changes, which drops the selection, while the person may still be typing. AddExpense copies the field into a local before starting the save, so picking another entry meanwhile cannot redirect the change. EndCorrection clears the boxes only if the entry it is given is still the one being corrected.

An entry may no longer be in the list when the save runs, for instance after a second click on the save button. Appending it in that case would bring back something deleted or create a duplicate. ExpenseIndex throws instead, and the failure callback passed to Run should turn that into a status message; Run probably routes exceptions there, since that is what the callback is for, but this is worth confirming.

Loading an amount back into the box needs care. The F helper used for the settings formats with two decimals at most, so 12.345 would come back as 12.35, and saving without touching the amount would silently change it. The currency falls back to TND, which has three decimal places, so this is realistic. I write the stored number with the plain invariant conversion, which parses back to the same value, and the list itself shows up to three decimals.

After a correction, or when it is cancelled, the date box holds the old entry's date. Leaving it there invites the next expense to be logged under the wrong day, so EndCorrection sets the date to today and empties the amount and note. Plain logging keeps the date, category and note as it does now, because entering several receipts in a row relies on that.

Expenses outside the plan years are the quieter gap. The comparison is made for one plan year at a time, so with a plan starting in 2026 an expense dated 2025-03-10 probably shows up under no selectable year, and "Expense logged." gives no hint. Each list row works out its own year and compares it with the plan's years. Such a row gets the remark "Outside the plan years", and the line under the list counts them. A stored date that does not parse is treated the same way, as no year can claim it. Before quantities are computed there is no plan to compare with, so nothing is flagged.

The year is the other awkward part. The tab follows _yearPick, which sits in the monthly cash tab, so somebody reading actual figures has to go elsewhere to change the year or even to see which one applies. I add a second picker, _expenseYear, instead of moving the first, because the monthly table still needs one beside it. YearPicked copies the index to the other list, and the refresh happens in the nested call once both agree, so there is no loop. When Rebuild refills the lists, both are filled before the index is set.

The list can be narrowed to the chosen year with a checkbox that starts off. Starting with everything matters, because an expense with a mistyped year is exactly the one a year filter would hide. Deletion asks first and names the date, category and amount, since the project is saved straight afterwards and there is no undo in the window. If the deleted entry is the one being corrected, that correction ends too.

The list is also filled while the window is being built, so old expenses can be checked without waiting for a computation. That makes the remark that every tab stays empty until Compute has run untrue, and likewise the remark that read-only grids hold only dictionaries, so I amend both. The main window and the self test construct BudgetWindow without arguments, and that constructor keeps its shape.

A test should log two expenses, correct the first and check that there are still two, in the same order, with the second untouched. It should check that 12.345 survives a correction that changes only the note, that cancelling leaves the data alone, and that deleting removes exactly the chosen entry. It should also pin the remark on both sides: a 2025 date against a plan starting in 2026 is flagged, a 2026 date is not. Finally, changing either year picker should move the other and refresh both tabs.

@@ -1,7 +1,8 @@
 /*
  * Builds a WPF window that turns quantities taken from the model into an establishment budget, a
  * per-year running budget, a monthly cash table, an income estimate with investment return, and a
- * planned-versus-actual expense view. Settings and selling prices are read from text boxes into
+ * planned-versus-actual expense view with the list of logged expenses, each of which can be
+ * corrected or deleted there. Settings and selling prices are read from text boxes into
  * the shared BudgetService data and price list. Compute gathers quantities through the host, and
  * Rebuild then passes them with the prices to BudgetEngine and refills every tab. A unit price
  * edited in a grid is written through the Row wrapper into its budget line; a queued PricesEdited
@@ -53,6 +54,24 @@
     /// </summary>
     private readonly ComboBox _yearPick;
     private readonly TextBox _expDate, _expCategory, _expAmount, _expNote;
+    /// <summary>
+    /// The same years as _yearPick, shown on the actual-vs-planned tab; YearPicked keeps both lists
+    /// on the same index.
+    /// </summary>
+    private readonly ComboBox _expenseYear;
+    /// <summary>
+    /// The logged expenses as ExpenseRow objects. Read-only: a correction goes through the entry
+    /// boxes, so it passes the same checks as a new expense.
+    /// </summary>
+    private readonly DataGrid _ledger;
+    private readonly CheckBox _ledgerYearOnly;
+    private readonly TextBlock _ledgerNote;
+    private readonly Button _expSave, _expCancel;
+    /// <summary>
+    /// The logged expense whose values are in the entry boxes for correction, or null while the
+    /// boxes describe a new expense.
+    /// </summary>
+    private Expense? _correcting;
 
     /// <summary>
     /// Results of the last Gather; _q stays null until Compute finishes, and Rebuild treats that
@@ -118,7 +137,7 @@
 
         var go = CzButtons.Primary("Compute quantities from the model");
         // Compute is the only path that gathers quantities; every tab below stays empty until it
-        // has run.
+        // has run, apart from the list of logged expenses.
         go.Click += (_, _) => Compute();
 
         var settings = new StackPanel();
@@ -166,8 +185,8 @@
         var cash = new DockPanel();
         _yearPick = new ComboBox { Width = 120, Margin = new Thickness(0, 0, 0, 6) };
         // Changing the year refreshes both year-dependent tabs. While Rebuild clears and refills
-        // the list, the index passes through -1, and both handlers return early at that point.
-        _yearPick.SelectionChanged += (_, _) => { ShowMonthly(); ShowActual(); };
+        // the list, the index passes through -1, and both tables are left alone at that point.
+        _yearPick.SelectionChanged += (_, _) => YearPicked(_yearPick);
         DockPanel.SetDock(_yearPick, Dock.Top);
         cash.Children.Add(_yearPick);
         _monthlyNote = CzText.Body(string.Empty, muted: true);
@@ -201,16 +220,29 @@
         _expCategory = new TextBox { Width = 160, Text = "Labour", Margin = new Thickness(0, 0, 6, 0) };
         _expAmount = new TextBox { Width = 90, Margin = new Thickness(0, 0, 6, 0) };
         _expNote = new TextBox { Width = 220, Margin = new Thickness(0, 0, 6, 0) };
-        var add = CzButtons.Secondary("Log expense");
-        add.Click += (_, _) => AddExpense();
+        // The same button logs a new expense and saves a correction; its text says which.
+        _expSave = CzButtons.Secondary("Log expense");
+        _expSave.Click += (_, _) => AddExpense();
+        _expCancel = CzButtons.Secondary("Cancel correction");
+        _expCancel.Visibility = Visibility.Collapsed;
+        _expCancel.Click += (_, _) => EndCorrection(_correcting);
         foreach (var (label, el) in new[] { ("Date", (UIElement)_expDate), ("Category", _expCategory), ("Amount", _expAmount), ("Note", _expNote) })
         {
             log.Children.Add(CzText.Label(label + " "));
             log.Children.Add(el);
         }
-        log.Children.Add(add);
+        log.Children.Add(_expSave);
+        log.Children.Add(_expCancel);
         DockPanel.SetDock(log, Dock.Top);
         actual.Children.Add(log);
+
+        var yearRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
+        _expenseYear = new ComboBox { Width = 120 };
+        _expenseYear.SelectionChanged += (_, _) => YearPicked(_expenseYear);
+        yearRow.Children.Add(CzText.Label("Year "));
+        yearRow.Children.Add(_expenseYear);
+        DockPanel.SetDock(yearRow, Dock.Top);
+        actual.Children.Add(yearRow);
         _actual = Grid(editable: false);
         foreach (var (header, binding) in new[] { ("Category", "Category"), ("Planned this year", "Planned"), ("Actual this year", "Actual"), ("Difference", "Diff") })
         {
@@ -218,7 +250,46 @@
             // ShowActual.
             _actual.Columns.Add(new DataGridTextColumn { Header = header, Binding = new Binding("[" + binding + "]") });
         }
+
+        // The list of logged expenses sits below the comparison. It is docked before the comparison
+        // table is added, because the last child of a DockPanel takes the remaining space.
+        var ledger = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
+        var ledgerBar = new WrapPanel { Margin = new Thickness(0, 0, 0, 6) };
+        // Off at first: an expense logged under a wrong year is the one a year filter would hide.
+        _ledgerYearOnly = new CheckBox
+        {
+            Content = "List only the chosen year",
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 12, 0),
+        };
+        _ledgerYearOnly.Click += (_, _) => ShowLedger();
+        var correct = CzButtons.Secondary("Correct selected");
+        correct.Click += (_, _) => CorrectExpense();
+        var delete = CzButtons.Secondary("Delete selected");
+        delete.Click += (_, _) => DeleteExpense();
+        ledgerBar.Children.Add(CzText.Label("Logged expenses "));
+        ledgerBar.Children.Add(_ledgerYearOnly);
+        ledgerBar.Children.Add(correct);
+        ledgerBar.Children.Add(delete);
+        ledger.Children.Add(ledgerBar);
+        _ledger = Grid(editable: false);
+        _ledger.MaxHeight = 180;
+        _ledger.SelectionMode = DataGridSelectionMode.Single;
+        _ledger.SelectionUnit = DataGridSelectionUnit.FullRow;
+        foreach (var (header, binding, sort) in new[] { ("Date", "Date", "Date"), ("Category", "Category", "Category"), ("Amount", "Amount", "Entry.Amount"), ("Note", "Note", "Note"), ("Remark", "Remark", "Remark") })
+        {
+            // The amount is shown as text but sorted by its number.
+            _ledger.Columns.Add(new DataGridTextColumn { Header = header, Binding = new Binding(binding), SortMemberPath = sort });
+        }
+        ledger.Children.Add(_ledger);
+        _ledgerNote = CzText.Body(string.Empty, muted: true);
+        _ledgerNote.TextWrapping = TextWrapping.Wrap;
+        ledger.Children.Add(_ledgerNote);
+        DockPanel.SetDock(ledger, Dock.Bottom);
+        actual.Children.Add(ledger);
         actual.Children.Add(_actual);
+        // Needs no quantities, so earlier expenses can be checked as soon as the window opens.
+        ShowLedger();
         tabs.Items.Add(new TabItem { Header = "B5 Actual vs planned", Content = actual });
 
         AddSection(tabs);
@@ -250,8 +321,8 @@
 
     /// <summary>
     /// Creates a results table with hand-built columns. Row colouring is set only on editable
-    /// grids, which are the ones bound to Row; the read-only grids hold dictionaries, which have no
-    /// Background property.
+    /// grids, which are the ones bound to Row; the read-only grids hold dictionaries or expense
+    /// rows, neither of which has a Background property.
     /// </summary>
     private DataGrid Grid(bool editable)
     {
@@ -457,9 +528,12 @@
         // 7 survives only if the new plan has at least 8 years.
         int keep = _yearPick.SelectedIndex;
         _yearPick.Items.Clear();
+        _expenseYear.Items.Clear();
         foreach (var y in _plan.Years)
         {
+            // Both lists are full before the index below is set, because YearPicked copies it over.
             _yearPick.Items.Add(y.Year.ToString(CultureInfo.InvariantCulture));
+            _expenseYear.Items.Add(y.Year.ToString(CultureInfo.InvariantCulture));
         }
         _yearPick.SelectedIndex = keep >= 0 && keep < _plan.Years.Count ? keep : 0;
         ShowMonthly();
@@ -617,9 +691,9 @@
 
     /// <summary>
     /// Validates the amount and date, normalises the date to yyyy-MM-dd, then appends the expense
-    /// to the project data and saves it through the host, refreshing the actual-vs-planned table
-    /// afterwards. Any sign is accepted for the amount, and the category and note are trimmed and
-    /// may be empty.
+    /// to the project data, or puts it in the place of the one being corrected, and saves it
+    /// through SaveExpenses. Any sign is accepted for the amount, and the category and note are
+    /// trimmed and may be empty.
     /// </summary>
     private void AddExpense()
     {
@@ -636,20 +710,119 @@
             Amount = amount,
             Note = _expNote.Text.Trim(),
         };
+        // Copied to a local, so choosing another expense while the save runs cannot redirect it.
+        var replaced = _correcting;
+        if (replaced is null)
+        {
+            // Only the amount box is cleared; date, category and note keep their text for the
+            // next entry.
+            SaveExpenses("Log expense", "Could not log: ", "Expense logged.",
+                () => BudgetService.Data.Expenses.Add(expense),
+                () => _expAmount.Text = string.Empty);
+            return;
+        }
+        SaveExpenses("Correct expense", "Could not change the expense: ", "Expense changed.",
+            () => BudgetService.Data.Expenses[ExpenseIndex(replaced)] = expense,
+            () => EndCorrection(replaced));
+    }
+
+    /// <summary>
+    /// Applies one change to the logged expenses inside the host's Run callback, saves the project,
+    /// then refreshes the comparison and the list. The after action runs on the window's thread
+    /// once the change is made; failed is the start of the message shown when it could not be.
+    /// </summary>
+    private void SaveExpenses(string title, string failed, string done, Action change, Action after)
+    {
         WelroViaHost.Current.Run(() =>
         {
-            BudgetService.Data.Expenses.Add(expense);
-            WelroViaHost.Current.SaveProject("Log expense", () => { }, ex =>
+            change();
+            WelroViaHost.Current.SaveProject(title, () => { }, ex =>
                 Dispatcher.Invoke(() => StatusLabel.Text = "Saving failed: " + ex.Message));
             Dispatcher.Invoke(() =>
             {
                 ShowActual();
-                StatusLabel.Text = "Expense logged.";
-                // Only the amount box is cleared; date, category and note keep their text for the
-                // next entry.
-                _expAmount.Text = string.Empty;
+                ShowLedger();
+                StatusLabel.Text = done;
+                after();
             });
-        }, ex => Dispatcher.Invoke(() => StatusLabel.Text = "Could not log: " + ex.Message));
+        }, ex => Dispatcher.Invoke(() => StatusLabel.Text = failed + ex.Message));
+    }
+
+    /// <summary>
+    /// Position of a logged expense in the project data. It throws when the expense is gone, so a
+    /// repeated click neither brings a deleted entry back nor touches another one.
+    /// </summary>
+    private static int ExpenseIndex(Expense entry)
+    {
+        int at = BudgetService.Data.Expenses.IndexOf(entry);
+        return at >= 0 ? at : throw new InvalidOperationException("the expense is no longer in the project.");
+    }
+
+    /// <summary>The expense selected in the list, or null after asking for a selection.</summary>
+    private ExpenseRow? SelectedExpense()
+    {
+        if (_ledger.SelectedItem is ExpenseRow row)
+        {
+            return row;
+        }
+        StatusLabel.Text = "Select an expense in the list first.";
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the selected expense into the entry boxes; nothing changes in the project until the
+    /// correction is saved there.
+    /// </summary>
+    private void CorrectExpense()
+    {
+        if (SelectedExpense() is not ExpenseRow row)
+        {
+            return;
+        }
+        _correcting = row.Entry;
+        _expDate.Text = row.Entry.Date;
+        _expCategory.Text = row.Entry.Category;
+        // Written in full: F keeps two decimals and would turn 12.345 into 12.35 on saving.
+        _expAmount.Text = row.Entry.Amount.ToString(CultureInfo.InvariantCulture);
+        _expNote.Text = row.Entry.Note;
+        _expSave.Content = "Save correction";
+        _expCancel.Visibility = Visibility.Visible;
+        StatusLabel.Text = "Change the values above the tables, then save the correction.";
+    }
+
+    /// <summary>
+    /// Returns the entry boxes to logging a new expense, unless another expense is being corrected
+    /// by now. The date goes back to today so the next entry does not inherit the old one.
+    /// </summary>
+    private void EndCorrection(Expense? entry)
+    {
+        if (!ReferenceEquals(_correcting, entry))
+        {
+            return;
+        }
+        _correcting = null;
+        _expDate.Text = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        _expAmount.Text = string.Empty;
+        _expNote.Text = string.Empty;
+        _expSave.Content = "Log expense";
+        _expCancel.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>Deletes the selected expense after a confirmation, as the project is saved at once.</summary>
+    private void DeleteExpense()
+    {
+        if (SelectedExpense() is not ExpenseRow row)
+        {
+            return;
+        }
+        string question = $"Delete the expense of {row.Date}, {row.Category}, {row.Amount} {BudgetService.Data.Currency}?";
+        if (MessageBox.Show(this, question, "Delete expense", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+        {
+            return;
+        }
+        SaveExpenses("Delete expense", "Could not delete the expense: ", "Expense deleted.",
+            () => BudgetService.Data.Expenses.RemoveAt(ExpenseIndex(row.Entry)),
+            () => EndCorrection(row.Entry));
     }
 
     /// <summary>
@@ -673,6 +846,47 @@
             ["Actual"] = r.Actual.ToString("#,##0", CultureInfo.InvariantCulture),
             ["Diff"] = (r.Actual - r.Planned).ToString("+#,##0;-#,##0;0", CultureInfo.InvariantCulture),
         }).ToList();
+    }
+
+    /// <summary>
+    /// Brings the other year list to the index just picked. Setting it raises this handler again
+    /// for that list, and the refresh happens there, once both agree.
+    /// </summary>
+    private void YearPicked(ComboBox picked)
+    {
+        var other = ReferenceEquals(picked, _yearPick) ? _expenseYear : _yearPick;
+        if (other.SelectedIndex != picked.SelectedIndex)
+        {
+            other.SelectedIndex = picked.SelectedIndex;
+            return;
+        }
+        ShowMonthly();
+        ShowActual();
+        ShowLedger();
+    }
+
+    /// <summary>
+    /// Lists the logged expenses, newest first, with their sum and the number that fall outside the
+    /// plan years. Works without a plan; then nothing is flagged and the year filter has no effect.
+    /// </summary>
+    private void ShowLedger()
+    {
+        var planYears = _plan?.Years.Select(y => y.Year).ToHashSet();
+        // The stored yyyy-MM-dd form sorts by date as plain text.
+        var all = BudgetService.Data.Expenses.Select(x => new ExpenseRow(x, planYears))
+            .OrderByDescending(r => r.Date, StringComparer.Ordinal).ToList();
+        int? shown = _plan is not null && _yearPick.SelectedIndex >= 0 ? _plan.Years[_yearPick.SelectedIndex].Year : null;
+        var rows = _ledgerYearOnly.IsChecked == true && shown.HasValue ? all.Where(r => r.Year == shown).ToList() : all;
+        _ledger.ItemsSource = rows;
+
+        string sum = rows.Sum(r => r.Entry.Amount).ToString("#,##0.###", CultureInfo.InvariantCulture);
+        _ledgerNote.Text = $"{rows.Count} of {all.Count} logged expenses listed, together {sum} {BudgetService.Data.Currency}.";
+        // Counted over all expenses, so the year filter cannot hide the warning.
+        int outside = all.Count(r => r.Outside);
+        if (outside > 0)
+        {
+            _ledgerNote.Text += $" Dated outside the plan years and so in no year's comparison: {outside}.";
+        }
     }
 
     /// <summary>
@@ -764,6 +978,29 @@
         }
     }
 
+    /// <summary>One logged expense as the list on the actual-vs-planned tab shows it.</summary>
+    public sealed class ExpenseRow
+    {
+        public ExpenseRow(Expense entry, HashSet<int>? planYears)
+        {
+            Entry = entry;
+            Year = DateTime.TryParse(entry.Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out var when) ? when.Year : null;
+            Outside = planYears is not null && (Year is not int y || !planYears.Contains(y));
+        }
+
+        public Expense Entry { get; }
+        /// <summary>Calendar year of the expense, or null when the stored date cannot be read.</summary>
+        public int? Year { get; }
+        /// <summary>True when there is a plan and none of its years is the year of this expense.</summary>
+        public bool Outside { get; }
+        public string Date => Entry.Date;
+        public string Category => Entry.Category;
+        /// <summary>Up to three decimals, as some currencies have them.</summary>
+        public string Amount => Entry.Amount.ToString("#,##0.###", CultureInfo.InvariantCulture);
+        public string Note => Entry.Note;
+        public string Remark => Outside ? "Outside the plan years" : string.Empty;
+    }
+
     /// <summary>One displayed budget line; the unit price is editable in place.</summary>
     public sealed class Row
     {
